When the fill or drain check of the kept dams' file can't get its dam or ring back, the report only says it didn't read back. These checks read at several world clocks, so the failure should tell which clock failed and whether the file itself was at fault.

The fill check gives up as soon as any of `same`, `earlier` or `gone` is null, and the drain check does so when `same` or `earlier` is null. In both, the whole report is one fixed sentence. Three different failures in the first and two in the second collapse into the same words, though they point to different causes: a file refused outright, a line never taken from the text, or a line that reads at one clock and is left out at another. Dams.SelfTest puts these texts straight after its "(bv)" and "(bw)" labels, so that sentence is all a reader has to go on.

What is needed is already in hand at that point. Comparing each result with null gives one answer per clock, `read` holds the lines that came out of the text, and `ReadFile` hands back a refusal flag and `at`. I don't report `left`: in the fill check `gone` is read with the same `out left`, so the variable only holds the last count, and a line count of 1 beside a clock marked False already says the line was dropped on the way to a site. In the drain check the refusal goes into `unused`, a poor thing to print from, so it gets a local of its own. `at` probably carries the reason when a file is refused; what it holds otherwise I would have to check, so I print it only on refusal.

Suppose only `gone` is null in the fill check. Today the report is "the dam didn't read back". With the change it opens "the dam didn't read back at every clock:", gives True for the saved second and the earlier world and False for the one five spells past, then ends "1 dam lines read where 1 was written, the file not refused", if the line was read. If the ring's file is refused and yields nothing, the drain report shows False twice, "0 ring lines read where 1 was written", and the refusal with its text.

The conditions for giving up stay as they are and both paths still return false, so no verdict moves; only the failing text grows. It goes through `FormattableString.Invariant`, so the report reads the same on any machine. The thing to pin down is that a single missing clock shows as the only False in the report, and that a refused file is told apart from one that reads but loses its line.

@@ -276,10 +276,14 @@
                 double past = 20d + 5d * HydrologyClock.Spell;
                 Site gone = SitesOf(read.Dams, past, read.Saved, out left).FirstOrDefault();
 
-                // A missing site at any clock ends the test with a failure.
+                // A missing site at any clock ends the test with a failure. The report names the
+                // clocks that gave a site, and tells a refused file from a line lost later.
                 if (same == null || earlier == null || gone == null)
                 {
-                    words = "the dam didn't read back";
+                    words = FormattableString.Invariant(
+                                $"the dam didn't read back at every clock: at the saved second ({same != null}), on a world saved 15 s before the file ({earlier != null}), on one gone on five spells past it ({gone != null}); ") +
+                            FormattableString.Invariant(
+                                $"{read.Dams.Count} dam lines read where 1 was written, the file {(refused ? "refused: " + at : "not refused")}");
                     return false;
                 }
 
@@ -340,11 +344,13 @@
             float minuteOn = ring.Usual - Cofferdams.Deficit(ring, 190d, out unused);
 
             string at;
+            // Kept apart from unused, for the report when the ring doesn't read back.
+            bool refused;
             // Written with no dam lines, the ring without a hold, and a saved time of 130 s.
             FileLines read = ReadFile(
                 Format(new string[0], new[] { CofferLine(ring, null) }, "damtest", 77L, 130d,
                        new string[0]).Split('\n'),
-                77L, out at, out unused);
+                77L, out at, out refused);
 
             Dictionary<int, (int, int, bool)> held;
             int left;
@@ -357,7 +363,12 @@
 
             if (same == null || earlier == null)
             {
-                said = "the ring didn't read back";
+                // As for the filling dam: which clock gave no ring, and whether the file was
+                // refused.
+                said = FormattableString.Invariant(
+                           $"the ring didn't read back at every clock: at the saved second ({same != null}), on a world saved 15 s before the file ({earlier != null}); ") +
+                       FormattableString.Invariant(
+                           $"{read.Coffers.Count} ring lines read where 1 was written, the file {(refused ? "refused: " + at : "not refused")}");
                 return false;
             }
 
